While the filter dialog saves or fills itself from data on a worker thread, every command in it can still be invoked, so a second operation can start on the same filter, or Cancel can run in the middle of a save. Filling from data also displays the caption "Сохранение...", although nothing is being saved.

No dialog command should be available until the running operation ends, and all should become available again by themselves afterwards. The fill should show the caption "Заполнение по данным...", and its error message should appear only once the busy state has cleared. Other message texts and log texts stay unchanged.

All eight commands in this view model are built with a RelayCommand that receives only the execute method. Without a predicate such a command always reports that it can run. That is fine while everything is synchronous on the UI thread, but three of the execute methods hand work to a thread-pool task and await it. During that await the UI thread is free, and nothing in the command layer knows that an operation is in progress.

The risk is concrete because all three background operations work on the same _hyperCubeFilter object. SetFilterByData, SaveCustomFilter and SaveAxisMembersAsDefault could overlap if the user triggers a second one early. Select all and clear could also change the selection while a save is probably reading it. Cancel is awkward in a different way: the main view model supplies both RejectAction and SuccessAction, so a cancel during a save probably closes the dialog and leaves the later success callback acting on a window that is already gone.

The view may well cover its content with the busy indicator, and that still has to be checked. Even if it does, an overlay usually deals with the mouse and not necessarily with keyboard focus or access keys. I want the rule to live in the commands themselves, so that it holds however the view is laid out.

The second problem is the caption. The IsBusy setter writes "Сохранение..." each time it switches to true. Both saves are served well by that, but SetByDataExecute also just sets IsBusy to true, so a user who asks for the filter to be filled from data is told that something is being saved. Given that a fill may replace selections without storing anything, that is the wrong message to give.

For the first problem I give every RelayCommand the same predicate, which returns the negation of IsBusy. The alternative is an early return at the top of each execute method. That blocks the work too, but the buttons stay enabled and do nothing when pressed. With a predicate, WPF greys the buttons out, and RelayCommand consults the predicate again when it is executed, so a press that arrives before the buttons repaint is refused as well.

A predicate alone is not enough, because WPF has to be told when to ask again. The RelayCommand from the CommandWpf namespace follows CommandManager.RequerySuggested, which normally fires on user input. When a background task ends there may be no input at all, and the buttons could stay grey until the next click or key press. So the IsBusy setter asks for a requery on each real change, in both directions. The setter is driven from the UI thread here, which matters because the command manager belongs to the current thread.

I apply the predicate to all eight commands, including the one that opens custom settings and the one that edits opened dimensions. One could argue that custom settings do not touch the filter, but I know nothing about what that delegate affects that would make it safe during a save. One rule for the whole dialog is also easier to keep true than a list of exceptions. The comment above the commands says that none of them has a CanExecute predicate, and it has to change along with this.

For the caption, the three background operations currently repeat the same shape: set IsBusy, start a task, await it, log a failure, reset IsBusy in finally. Adding a caption to each copy would make that repetition worse. I pull the shape into one private method that takes the caption, the log prefix and the work, and returns the exception or null. The callers keep what is specific to them, namely what to tell the user and what to do on success.

Order matters inside that method. Because the setter writes the saving text when it turns on, the caption has to be assigned after IsBusy becomes true. Setting it earlier would see it overwritten. There is a brief moment in which BusyContent holds "Сохранение..." during a fill, but both assignments happen back to back on the UI thread before the await, so nothing is painted in between. I leave the setter's default alone, so any other code that sets IsBusy directly gets the caption it gets today.

Take a fill that succeeds. Under the present lines IsBusy goes to true, BusyContent reads "Сохранение...", and SaveCommand.CanExecute(null) returns true throughout. Under the new ones BusyContent ends up as "Заполнение по данным..." before the task starts, SaveCommand.CanExecute(null) returns false until the task finishes, and then it returns true again. The caption itself stays in BusyContent after the fill, just as the last caption does now, and the next save replaces it.

Now take a fill where SetFilterByData throws an exception with the message "X". Today the log gets "Ошибка при заполнении фильтра по данным: X", and the box "Произошла ошибка: X" opens from inside the catch, so IsBusy is still true behind it. Afterwards the log line and the box text are the same, but the box opens after the shared method has returned, when finally has already cleared IsBusy. That brings the fill in line with the two saves, which already report after their finally blocks.

The saves keep their outcomes. A default save that fails still logs with its own prefix, still distinguishes a full disk from any other failure, and still returns before AxisDefaultFilterChanged is reached. The choice between the two message boxes is identical in both saves, so I move it into one small method with the texts copied exactly, including their present spelling. The work is passed as an Action; if one of the filter methods returns a value it is discarded, as it is now.

There are limits to what this covers. Closing the window from its title bar does not go through CancelCommand, and ticking members directly in the tree does not go through a command either. Both belong to the view, and I leave them out. The validation and confirmation prompts of the saves run before IsBusy is set, but they are modal message boxes, so the commands should not need extra protection at that stage.

Tests should pin down that all eight commands report false from CanExecute while IsBusy is true and true once it is false, and that calling Execute on a blocked command does nothing: with RejectAction set and IsBusy true, CancelCommand.Execute(null) must not invoke it. They should also check that IsBusy returns to false after both a successful and a failing operation. For captions, setting IsBusy directly should still give "Сохранение...", while a fill should give its own text. The requery itself needs a running dispatcher, so that part is better checked by hand in the dialog: start a save, leave the mouse and keyboard alone, and see the buttons come back.

@@ -58,6 +58,9 @@
                     if (_isBusy)
                         BusyContent = "Сохранение...";
                     RaisePropertyChanged("IsBusy");
+                    // The commands depend on IsBusy. A background operation can end without any user
+                    // input, so WPF has to be asked explicitly to query them again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -188,14 +191,15 @@
         }
 
         /// <summary>
-        /// Each command below is created lazily on first access and then reused. None of them has a
-        /// CanExecute predicate, so any preconditions are checked inside the execute methods.
+        /// Each command below is created lazily on first access and then reused. All of them share
+        /// one CanExecute predicate that blocks them while IsBusy is set; any other preconditions
+        /// are checked inside the execute methods.
         /// </summary>
         private RelayCommand _selectAllCommand;
 
         public ICommand SelectAllCommand
         {
-            get { return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAllCommandExecute)); }
+            get { return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAllCommandExecute, CanExecuteWhenIdle)); }
         }
 
         private RelayCommand _clearSelectedCommand;
@@ -203,7 +207,7 @@
         {
             get
             {
-                return _clearSelectedCommand ?? (_clearSelectedCommand = new RelayCommand(ClearCommandExecute));
+                return _clearSelectedCommand ?? (_clearSelectedCommand = new RelayCommand(ClearCommandExecute, CanExecuteWhenIdle));
             }
         }
 
@@ -212,7 +216,7 @@
         {
             get
             {
-                return _setByDataCommand ?? (_setByDataCommand = new RelayCommand(SetByDataExecute));
+                return _setByDataCommand ?? (_setByDataCommand = new RelayCommand(SetByDataExecute, CanExecuteWhenIdle));
             }
 
         }
@@ -222,7 +226,7 @@
         {
             get
             {
-                return _saveCommand ?? (_saveCommand = new RelayCommand(SaveCommandExecute));
+                return _saveCommand ?? (_saveCommand = new RelayCommand(SaveCommandExecute, CanExecuteWhenIdle));
             }
 
         }
@@ -233,7 +237,7 @@
             get
             {
                 return _setCustomSettingsCommand ??
-                       (_setCustomSettingsCommand = new RelayCommand(SetCustomSettingsExecute));
+                       (_setCustomSettingsCommand = new RelayCommand(SetCustomSettingsExecute, CanExecuteWhenIdle));
             }
 
         }
@@ -243,7 +247,7 @@
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelCommandExecute));
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelCommandExecute, CanExecuteWhenIdle));
             }
 
         }
@@ -253,7 +257,7 @@
         {
             get
             {
-                return _saveDefaultCommand ?? (_saveDefaultCommand = new RelayCommand(SaveDefaultCommandExecute));
+                return _saveDefaultCommand ?? (_saveDefaultCommand = new RelayCommand(SaveDefaultCommandExecute, CanExecuteWhenIdle));
             }
 
         }
@@ -263,7 +267,7 @@
         {
             get
             {
-                return _editOpenedDimensionsCommand ?? (_editOpenedDimensionsCommand = new RelayCommand(EditOpenedDimensionsCommandExecute));
+                return _editOpenedDimensionsCommand ?? (_editOpenedDimensionsCommand = new RelayCommand(EditOpenedDimensionsCommandExecute, CanExecuteWhenIdle));
             }
         }
 
@@ -425,37 +429,14 @@
                     return;
             }
 
-            Exception error = null;
-
-            try
-            {
-                IsBusy = true;
-
-                // The save runs on a thread-pool task. Awaiting it brings its exception back here
-                // and resumes on the UI thread, where IsBusy and the message boxes below can
-                // safely be used.
-                var task = Task.Factory.StartNew(() => _hyperCubeFilter.SaveAxisMembersAsDefault(axis));
-                await task;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("Ошибка сохранение фильтра по умолчанию: " + ex.Message);
-                error = ex;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            Exception error = await RunInBackground("Сохранение...",
+                                                    "Ошибка сохранение фильтра по умолчанию: ",
+                                                    () => _hyperCubeFilter.SaveAxisMembersAsDefault(axis));
 
             if (error != null)
             {
-                // A disk-full failure gets a dedicated message. Any other failure shows the
-                // exception text, and in both cases the method returns before the success
-                // notification.
-                if (FileOperations.IsDiskFull(error))
-                    MessageBox.Show("Сохранение невозвожно: недостаточно места на диске", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                else
-                    MessageBox.Show(String.Format("При сохранение произошла ошибка: {0}", error.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failed save returns before the success notification.
+                ShowSaveError(error);
                 return;
             }
 
@@ -559,27 +540,63 @@
         }
 
         /// <summary>
-        /// async void: an exception from SetFilterByData is logged and shown, and IsBusy is reset
-        /// in finally.
+        /// async void: an exception from SetFilterByData is logged by RunInBackground and shown
+        /// here, after IsBusy has been reset.
         /// </summary>
         private async void SetByDataExecute()
         {
+            Exception error = await RunInBackground("Заполнение по данным...",
+                                                    "Ошибка при заполнении фильтра по данным: ",
+                                                    () => _hyperCubeFilter.SetFilterByData());
+
+            if (error != null)
+                MessageBox.Show(String.Format("Произошла ошибка: {0}", error.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shared by every command: nothing may start while a background operation is running.
+        /// </summary>
+        private bool CanExecuteWhenIdle()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs the work on a thread-pool task while IsBusy is set and the caption is shown. A
+        /// failure is logged and returned instead of thrown; null means success. The await resumes
+        /// on the UI thread, so callers can show message boxes with the result.
+        /// </summary>
+        private async Task<Exception> RunInBackground(string caption, string logPrefix, Action work)
+        {
             try
             {
+                // Turning IsBusy on writes the saving caption, so the caption is set after it.
                 IsBusy = true;
-
-                var task = Task.Factory.StartNew(() => _hyperCubeFilter.SetFilterByData());
-                await task;
+                BusyContent = caption;
+
+                await Task.Factory.StartNew(work);
+                return null;
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("Ошибка при заполнении фильтра по данным: " + ex.Message);
-                MessageBox.Show(String.Format("Произошла ошибка: {0}", ex.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                Logger.Log.Error(logPrefix + ex.Message);
+                return ex;
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// A disk-full failure gets a dedicated message; any other failure shows the exception text.
+        /// </summary>
+        private void ShowSaveError(Exception error)
+        {
+            if (FileOperations.IsDiskFull(error))
+                MessageBox.Show("Сохранение невозвожно: недостаточно места на диске", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(String.Format("При сохранение произошла ошибка: {0}", error.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -628,33 +645,13 @@
                     return;
                 }
 
-                Exception error = null;
-
-                try
-                {
-                    IsBusy = true;
-
-                    // As with the default save, the work runs on a worker task. IsBusy is reset in
-                    // finally, so the busy indicator clears even when the save fails.
-                    var task = Task.Factory.StartNew(() => _hyperCubeFilter.SaveCustomFilter());
-                    await task;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error("Ошибка при сохранение пользовательского фильтра: " + ex.Message);
-                    error = ex;
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                Exception error = await RunInBackground("Сохранение...",
+                                                        "Ошибка при сохранение пользовательского фильтра: ",
+                                                        () => _hyperCubeFilter.SaveCustomFilter());
 
                 if (error != null)
                 {
-                    if (FileOperations.IsDiskFull(error))
-                        MessageBox.Show("Сохранение невозвожно: недостаточно места на диске", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                        MessageBox.Show(String.Format("При сохранение произошла ошибка: {0}", error.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowSaveError(error);
                     return;
                 }
 
